When an entry movement has volumes but no carrier, the volumes never reach the DTO, so whoever opens the movement sees none even though they are recorded. The DTO should carry the movement's volumes whether or not a carrier is informed. A DTO that already has a carrier must keep both its carrier and its volumes exactly as they are today.

ProjectedMovimentacaoTransportadora does two jobs under one condition. It enters its branch only when the movement's Transportadora is not null and the DTO's Transportadora is still a PessoaDtoNull, and inside that branch it projects the carrier and then the volumes. The second half of the condition is a sensible protection for a DTO that was already filled. The first half is only needed for the carrier projection, yet it also decides whether the volumes are copied. Volumes describe how the goods are packed, and a movement can have them with no carrier named.

Take a movement with no carrier and three volumes, and a DTO holding the placeholder. Today the first operand is false, the branch is skipped and dto.Volumes is never assigned here, so the three volumes are lost to the reader. With the change, the placeholder check passes, the carrier assignment is skipped, the DTO keeps its PessoaDtoNull, and dto.Volumes receives the projection of the three volumes. With a carrier on the movement and the same placeholder, both carrier and volumes are projected, as now.

I split the condition instead of dropping part of it. The placeholder check stays on the outside and covers both projections, because a DTO whose carrier was set earlier must not have its volumes overwritten. The null check on the movement's carrier moves inside and covers only the carrier assignment. Pulling the volumes fully out of the method's condition would be shorter, but it would start replacing volumes on DTOs that are left alone today. The order matters too: the placeholder has to be tested before the carrier is projected, since that projection replaces it. One outer check gives that without an extra variable.

The volume projection goes into its own private method, which makes it plain that it does not depend on the carrier and leaves the decision about filling the DTO to the caller. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The comments that tie volumes to the carrier branch become false and need rewording along with the condition.

One visible side effect is that a movement with neither carrier nor volumes now has dto.Volumes assigned from the projection, probably an empty collection, where before the property was not touched here. That matches what already happens when a carrier is present and there are no volumes. It is worth confirming that the projection accepts whatever such a movement holds in Volumes. Movements that are not IMovimentacaoTranportadora are still skipped entirely. Tests should pin down three cases: no carrier with volumes fills the volumes and keeps the placeholder, a carrier with volumes fills both, and a DTO with its carrier already set keeps its carrier and volumes whatever the movement holds.

@@ -20,16 +20,20 @@
         {
             movimentacao.ToDo<IMovimentacaoTranportadora>(movimentacaoTransportadora =>
             {
-                // Projects only when the movement has a carrier and the DTO still holds the
-                // PessoaDtoNull placeholder, so a carrier already set on the DTO is left
-                // untouched.
-                if (!movimentacaoTransportadora.Transportadora.IsNull() && dto.Transportadora.Is<PessoaDtoNull>())
+                // Projects only while the DTO still holds the PessoaDtoNull placeholder, so a
+                // DTO whose carrier was already set keeps both its carrier and its volumes
+                // unchanged.
+                if (dto.Transportadora.Is<PessoaDtoNull>())
                 {
-                    dto.Transportadora = PessoaHistoricoProjection.ProjectedPessoaHistoricoAsDto(movimentacaoTransportadora.Transportadora);
-                    // Volumes are filled only inside this branch, so a DTO whose carrier was
-                    // already set keeps its volumes unchanged.
-                    movimentacao.ToDo<IMovimentacaoVolume>(movimentacaoVolume =>
-                        dto.Volumes = VolumeProjection.ProjectedAsCollectionDto(movimentacaoVolume.Volumes));
+                    // A movement without a carrier leaves the placeholder on the DTO.
+                    if (!movimentacaoTransportadora.Transportadora.IsNull())
+                    {
+                        dto.Transportadora = PessoaHistoricoProjection.ProjectedPessoaHistoricoAsDto(movimentacaoTransportadora.Transportadora);
+                    }
+
+                    // Outside the carrier check, since the goods can be packed in volumes even
+                    // when the movement names no carrier.
+                    ProjectedVolumesMovimentacao(movimentacao, dto);
                 }
             });
         }
@@ -57,5 +61,12 @@
                                 SequenciaMovimentacaoProjection.ProjectedAsDto(
                                   sequenciasNfe.FirstOrDefault(s => s.Id.Equals(x.SequenciaMovimentacaoReferencia))));
         }
+
+        private void ProjectedVolumesMovimentacao(Movimentacao movimentacao, MovimentacaoDto dto)
+        {
+            // Does not look at the carrier: the caller decides whether the DTO may be filled.
+            movimentacao.ToDo<IMovimentacaoVolume>(movimentacaoVolume =>
+                dto.Volumes = VolumeProjection.ProjectedAsCollectionDto(movimentacaoVolume.Volumes));
+        }
     }
 }
